The payment dialog works out the amount left after insurance separately in the change display, the cash suggestion and the confirm checks, and writes the two-decimal formatting out each time. If one of those copies is changed and another is not, the cashier sees one figure while a different one is checked or handed back to the caller. The 报销 handler also mixes preparing the settlement tables with running the settlement and showing its result. Please give each of these rules a single home and make the handlers easy to read. Amounts, messages, check order and public members must stay exactly as they are.

The rule at the centre of this dialog is small: the insurance takes DecYbjz off DecJe, the arrears come off what is left, and the remainder is the cash due now. The present code spells that rule out wherever it needs it. The subtraction DecJe - DecYbjz stands in ShowChange, in the cash suggestion after the settlement, and three times in the confirm handler: once as the upper bound for the arrears, once in the cash check and once when DecGrjf is stored.

Nothing is wrong with the figures today, because all the copies agree. The weakness is that they have to agree. The cashier reads the change in label6, the confirm handler decides whether the cash is enough, and the caller receives DecGrjf. If someone adjusts one of these, say to round the insurance part, and misses another, the dialog shows one amount and hands back a different one, and the compiler has no way to notice.

So I want two named amounts. AfterYbjz is what the insurance leaves, DecJe less DecYbjz. CashDue takes the arrears and returns AfterYbjz less those arrears. Two are needed because the code really uses both: the bound on the arrears and the suggested cash stop at the insurance step, while the change, the cash check and DecGrjf go one step further. Building the second on the first leaves the insurance subtraction in exactly one expression.

CashDue takes the arrears as a parameter and does not read txtQf itself. The confirm handler already parses the box once into qf, checks that value and stores it in DecQf. If the helper read the control again, the checked number and the stored number would come from separate reads. ShowChange has no such local, so it passes Num(txtQf) directly, which is what it does inline at present.

I also considered storing the remaining amount in a field that is refreshed after each settlement. That would be worse: DecJe and DecYbjz both have public setters, so a stored value could go stale whenever either is assigned from outside. A computed property always follows them. I keep both new amounts private, since nothing outside the dialog needs them, and a caller who wants the result reads DecGrjf.

The second repetition is the "0.00" format, written out five times: twice on load, once for the change, and twice after the settlement. A small static Money method that turns a decimal into that text is enough, and it sits naturally beside Num, which goes the other way. I thought about a helper that takes the control and sets its text, but some of these are custom controls, and assigning through a Control parameter is only equivalent if they do not redeclare Text. Returning a string leaves each assignment exactly as it is bound now.

The settlement handler is the third awkward spot. Before it reaches Mzsf it fetches the lines, adds four columns, fills two of them for every row, and then prepares the fee table. That is a lot of table shaping ahead of the one call that matters. I move the first part into LoadBsxx and the second into LoadFyb, so the handler reads as prepare, settle, show. The local copy for the ref argument stays in the handler, because it belongs to the call.

LoadBsxx fills the _dtBsxx field directly and does not return a finished table. Today the field is assigned first and the columns are added afterwards, so if Columns.Add throws, the field already holds the fetched table. Filling the field in the same order keeps even that detail. LoadFyb has no field behind it, so returning the table is the plain choice. The calls also run in their present order: the prescription lines first, then the fee table, then the settlement.

In the confirm handler the two refusals have the same shape: a condition, a message, a return. I gather the two conditions in AmountError, which returns the text to show, or null when the amounts are acceptable, and the handler shows it in one place. The order matters and is kept: the arrears range is tested first, so when both amounts are bad the cashier still gets the arrears message. It also means that on confirm CashDue only runs on arrears already known to lie between 0 and AfterYbjz.

Take DecJe 100, DecYbjz 30, arrears 10 and cash 70. The present ShowChange computes 70 - (100 - 30 - 10) and shows 10.00. Under the new lines AfterYbjz is 70, CashDue(10) is 60, and Money(70 - 60) gives the same 10.00. On confirm, 10 is within 0 and 70, 70 is not less than 60, and DecGrjf becomes 60 either way. With cash of 50 the change reads -10.00 both before and after, and the confirm step refuses with 现金不足！ in both.

The boundaries are worth stating, because a rewrite of comparisons is where such a cleanup goes wrong. Arrears of exactly 70 in that example are accepted, since the test is a strict greater-than, and the cash due is then 0. Arrears of 80 or -5 are refused. Cash of exactly 60 against arrears of 10 passes, since only less than the due amount is refused. I carry both comparisons over with the same operators.

One existing behaviour could look like an oversight while I am here: after a settlement the suggested cash is DecJe less DecYbjz and ignores arrears already typed in. With arrears of 10 the box still gets 70.00. Using CashDue there would change what the cashier sees, so I use AfterYbjz and leave the suggestion as it is. Likewise, the load step keeps putting the full DecJe in the cash box, whatever DecYbjz holds.

For callers nothing moves. The prescription code opens this dialog through its constructor, and neither the constructor nor any public property changes its signature or meaning. The comment on DecYbjz does need rewording, since it speaks of every formula here subtracting it from DecJe and there is now only one. The comment on DecGrjf should point at the shared amount, and the worked examples move along with the checks they explain.

A test should pin the figures and not the helpers. With 100 due and 30 settled, it should cover arrears of 0, 10, 70, 80 and -5, cash exactly at the due amount and just under it, and a case where both amounts are bad, to fix which message wins. It should compare label6, DecQf, DecGrjf and the dialog result in each. The settlement call probably needs a real or substituted insurance component, so setting DecYbjz through its public setter is the easier way to reach those cases.

@@ -101,13 +101,31 @@
         public decimal DecKlye { get; set; }
 
         /// <summary>
-        /// Starts at 0 and is changed only by btnBs_Click. Every remaining-amount formula here
+        /// Starts at 0 and is changed only by btnBs_Click. AfterYbjz is the one place that
         /// subtracts it from DecJe.
         /// </summary>
         public decimal DecYbjz { get; set; }
 
         /// <summary>
-        /// The cash part the patient pays: DecJe less DecYbjz less the arrears. It is written on
+        /// What the insurance leaves to be paid: DecJe less DecYbjz. With nothing settled it is
+        /// the whole of DecJe.
+        /// </summary>
+        private decimal AfterYbjz
+        {
+            get { return DecJe - DecYbjz; }
+        }
+
+        /// <summary>
+        /// The cash due now when qf stays owed. Example: DecJe 100, DecYbjz 30 and arrears of 10
+        /// give 60.
+        /// </summary>
+        private decimal CashDue(decimal qf)
+        {
+            return AfterYbjz - qf;
+        }
+
+        /// <summary>
+        /// The cash part the patient pays: CashDue for the accepted arrears. It is written on
         /// 确定.
         /// </summary>
         public decimal DecGrjf { get; set; }
@@ -153,6 +171,12 @@
             ((TextBoxBase)txtXjsr).SelectAll();
         }
 
+        /// <summary>The text of an amount with two decimals: 35.5 gives "35.50".</summary>
+        private static string Money(decimal d)
+        {
+            return d.ToString("0.00");
+        }
+
         private static decimal Num(Control c)
         {
             // Trims the control's text and parses it. Empty or unparsable text counts as 0: "12.5
@@ -164,10 +188,9 @@
         /// <summary>应收 and the cash default to the amount due, with nothing owed.</summary>
         private void FrmQtSound_Load(object sender, EventArgs e)
         {
-            // Shown with two decimals, so a DecJe of 35.5 appears as "35.50".
-            txtYsje.Text = DecJe.ToString("0.00");
+            txtYsje.Text = Money(DecJe);
             txtQf.Text = "0";
-            txtXjsr.Text = DecJe.ToString("0.00");
+            txtXjsr.Text = Money(DecJe);
             rbtnFkfs1.Checked = true;
             // With the cash equal to DecJe, arrears of 0 and DecYbjz still 0, the first change
             // shown is 0.00.
@@ -179,12 +202,30 @@
         {
             // Example: DecJe 100, DecYbjz 30, arrears 10 and cash 70 give 70 − (100 − 30 − 10) =
             // 10.00. Cash below the amount due gives a negative figure.
-            label6.Text = (Num(txtXjsr) - (DecJe - DecYbjz - Num(txtQf))).ToString("0.00");
+            label6.Text = Money(Num(txtXjsr) - CashDue(Num(txtQf)));
         }
 
         /// <summary>报销: the prescription's insurance settlement (001 MzClass.Mzsf, the scheme's dialog) on its lines (CF_CFQX)
         /// and fee lines (CF_FYB); the amount it settles is 医保记账, and the cash covers the rest.</summary>
         private void btnBs_Click(object sender, EventArgs e)
+        {
+            LoadBsxx();
+            DataTable dtFyb = LoadFyb();
+            // A property cannot be passed by ref, so a local copy goes to Mzsf and its result is
+            // written back afterwards.
+            decimal decYbjz = DecYbjz;
+            ZnybInterface.MainClass.MzClass.Mzsf(_drCfmxbx, _dtBsxx, ref decYbjz, dtFyb);
+            DecYbjz = decYbjz;
+            txtBsnc.Text = Money(DecYbjz);
+            // A positive settlement selects the third payment option. A zero result leaves the
+            // current choice unchanged.
+            if (DecYbjz > 0) rbtnFkfs3.Checked = true;
+            // Suggests the remaining cash. For example, 100 due with 30 settled gives 70.00.
+            txtXjsr.Text = Money(AfterYbjz);
+        }
+
+        /// <summary>Fills _dtBsxx with the prescription's lines (CF_CFQX) and the columns added for the settlement.</summary>
+        private void LoadBsxx()
         {
             _dtBsxx = _myCfgl.GetCfq(_drCfmxbx["CF_CFQX"]);
             // These four columns are added to the returned table, so it must not already contain
@@ -199,43 +240,30 @@
                 dr["ID"] = dr["XH"];
                 dr["CF_CFH"] = _drCfmxbx["CF_CFH"];
             }
-            // dtFyb starts from GetFybNew and is passed, together with the row's CF_FYB value, to
-            // StringToDataTable before the settlement receives it.
+        }
+
+        /// <summary>The prescription's fee lines (CF_FYB) as the table the settlement receives.</summary>
+        private DataTable LoadFyb()
+        {
+            // The table starts from GetFybNew and is passed, together with the row's CF_FYB
+            // value, to StringToDataTable.
             DataTable dtFyb = _myCfgl.GetFybNew();
             _myCommon.StringToDataTable(_drCfmxbx["CF_FYB"], dtFyb, true);
-            // A property cannot be passed by ref, so a local copy goes to Mzsf and its result is
-            // written back afterwards.
-            decimal decYbjz = DecYbjz;
-            ZnybInterface.MainClass.MzClass.Mzsf(_drCfmxbx, _dtBsxx, ref decYbjz, dtFyb);
-            DecYbjz = decYbjz;
-            txtBsnc.Text = DecYbjz.ToString("0.00");
-            // A positive settlement selects the third payment option. A zero result leaves the
-            // current choice unchanged.
-            if (DecYbjz > 0) rbtnFkfs3.Checked = true;
-            // Suggests the remaining cash. For example, 100 due with 30 settled gives 70.00.
-            txtXjsr.Text = (DecJe - DecYbjz).ToString("0.00");
+            return dtFyb;
         }
 
         /// <summary>确定: the arrears must lie between 0 and what the insurance leaves, and the cash cover the rest.</summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             decimal qf = Num(txtQf);
-            // Example: with DecJe 100 and DecYbjz 30, the arrears must be between 0 and 70, so 80
-            // or −5 is rejected.
-            if (qf < 0 || qf > DecJe - DecYbjz)
+            string error = AmountError(qf);
+            if (error != null)
             {
-                ZnGeneral.JbMess("欠费金额须在0和应收金额之间！");
-                return;
-            }
-            // Continuing the example with arrears of 10, the cash must be at least 60. A cash
-            // amount of 50 is rejected, and 60 is accepted.
-            if (Num(txtXjsr) < DecJe - DecYbjz - qf)
-            {
-                ZnGeneral.JbMess("现金不足！");
+                ZnGeneral.JbMess(error);
                 return;
             }
             DecQf = qf;
-            DecGrjf = DecJe - DecYbjz - qf;
+            DecGrjf = CashDue(qf);
             // StrFkfs takes the Text of the checked button. If none is checked it keeps its
             // previous value.
             foreach (RadioButton r in new[] { rbtnFkfs1, rbtnFkfs2, rbtnFkfs3 })
@@ -244,6 +272,21 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// The message for amounts that cannot be accepted, or null when they are in order. The
+        /// arrears are checked before the cash.
+        /// </summary>
+        private string AmountError(decimal qf)
+        {
+            // Example: with DecJe 100 and DecYbjz 30, the arrears must be between 0 and 70, so 80
+            // or −5 is rejected.
+            if (qf < 0 || qf > AfterYbjz) return "欠费金额须在0和应收金额之间！";
+            // Continuing the example with arrears of 10, the cash must be at least 60. A cash
+            // amount of 50 is rejected, and 60 is accepted.
+            if (Num(txtXjsr) < CashDue(qf)) return "现金不足！";
+            return null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
